Each of the overlay's seven bindable properties is registered with a long, nearly identical call. Every call repeats the owning type, the two-way binding mode and the property name as a hand-typed string. Adding or renaming a property risks a mismatch. The registrations should state only what differs.

Every static field at the bottom of the class calls Microsoft.Maui.Controls.BindableProperty.Create with the same five-argument shape. The name comes first, as a string literal such as "Mensaje". Next come the value type and typeof(MauiApp6.Controls.ProgressOverlay). Last come the default value and Microsoft.Maui.Controls.BindingMode.TwoWay. Only the name, the type and the default differ from one line to the next. The rest is copied seven times. That makes the lines very long, and it hides the parts that matter. It also means the string name can drift away from the CLR wrapper it belongs to. Nothing ties "Progreso" to the Progreso property except care.

I want a small private static helper placed just before the constructor. It takes the name, the type and the default, and it supplies the declaring type and the two-way mode itself. The fields then pass nameof(...) of the matching wrapper, so a rename of a wrapper carries its registration along or fails to compile. I prefer this to an overload that also takes a binding mode or callbacks, because no registration here uses anything other than two-way with no callbacks. Those extras would be unused parameters. The helper's doc comment states the two-way rule, and the existing comment above the fields is still true, so both stay.

The registered values do not change. nameof(Mensaje) yields "Mensaje", exactly the literal it replaces, and the same holds for the other six. For MensajeProperty, the call today is Create("Mensaje", typeof(string), typeof(ProgressOverlay), "Cargando...", TwoWay). Through the helper it becomes the same call with the same arguments. For ProgresoProperty the default is still 0.0 passed as an object of type double. The note about avoiding an int literal still applies, because the helper takes the default as object and forwards it unchanged. Using nameof on instance properties from a static field initializer is valid, and the helper is a static method, so field initialization order does not matter.

The public field names and the CLR wrappers are untouched, so XAML and code that bind to these properties keep working. A test should check four things for each field: PropertyName equals the wrapper's name, ReturnType and DeclaringType are as before, DefaultBindingMode is TwoWay, and the default values are "Cargando...", empty string, gray, 0.0, "0%", true and false.

@@ -27,6 +27,14 @@
 		public bool MostrarAnimacion { get=>(bool)GetValue(MostrarAnimacionProperty); set=>SetValue(MostrarAnimacionProperty, value);}
 		public bool MostrarProgreso { get=>(bool)GetValue(MostrarProgresoProperty); set=>SetValue(MostrarProgresoProperty, value);}
 
+		/// <summary>
+		/// Registers a property declared on this view with a two-way default binding mode.
+		/// </summary>
+		private static Microsoft.Maui.Controls.BindableProperty CrearPropiedad(string nombre, System.Type tipo, object valorPorDefecto)
+		{
+			return Microsoft.Maui.Controls.BindableProperty.Create(nombre, tipo, typeof(MauiApp6.Controls.ProgressOverlay), valorPorDefecto, Microsoft.Maui.Controls.BindingMode.TwoWay);
+		}
+
 		public ProgressOverlay()
 		{
 			// Builds the XAML-defined children; the static properties below already exist by then,
@@ -36,20 +44,20 @@
 		/// <summary>
 		/// Every property is registered with a two-way default binding mode.
 		/// </summary>
-		public static readonly Microsoft.Maui.Controls.BindableProperty MensajeProperty = Microsoft.Maui.Controls.BindableProperty.Create("Mensaje", typeof(string), typeof(MauiApp6.Controls.ProgressOverlay), "Cargando...", Microsoft.Maui.Controls.BindingMode.TwoWay);
-		public static readonly Microsoft.Maui.Controls.BindableProperty IconoGlyphProperty = Microsoft.Maui.Controls.BindableProperty.Create("IconoGlyph", typeof(string), typeof(MauiApp6.Controls.ProgressOverlay), string.Empty, Microsoft.Maui.Controls.BindingMode.TwoWay);
-		public static readonly Microsoft.Maui.Controls.BindableProperty IconoColorProperty = Microsoft.Maui.Controls.BindableProperty.Create("IconoColor", typeof(Microsoft.Maui.Graphics.Color), typeof(MauiApp6.Controls.ProgressOverlay), Microsoft.Maui.Graphics.Colors.Gray, Microsoft.Maui.Controls.BindingMode.TwoWay);
+		public static readonly Microsoft.Maui.Controls.BindableProperty MensajeProperty = CrearPropiedad(nameof(Mensaje), typeof(string), "Cargando...");
+		public static readonly Microsoft.Maui.Controls.BindableProperty IconoGlyphProperty = CrearPropiedad(nameof(IconoGlyph), typeof(string), string.Empty);
+		public static readonly Microsoft.Maui.Controls.BindableProperty IconoColorProperty = CrearPropiedad(nameof(IconoColor), typeof(Microsoft.Maui.Graphics.Color), Microsoft.Maui.Graphics.Colors.Gray);
 		/// <summary>
 		/// The default is written as 0.0 so its type matches typeof(double); an int literal would
 		/// not match the declared type.
 		/// </summary>
-		public static readonly Microsoft.Maui.Controls.BindableProperty ProgresoProperty = Microsoft.Maui.Controls.BindableProperty.Create("Progreso", typeof(double), typeof(MauiApp6.Controls.ProgressOverlay), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay);
+		public static readonly Microsoft.Maui.Controls.BindableProperty ProgresoProperty = CrearPropiedad(nameof(Progreso), typeof(double), 0.0);
 		/// <summary>
 		/// This text is stored separately from Progreso and is not computed from it here, so
 		/// callers must keep the two in step.
 		/// </summary>
-		public static readonly Microsoft.Maui.Controls.BindableProperty ProgresoTextoProperty = Microsoft.Maui.Controls.BindableProperty.Create("ProgresoTexto", typeof(string), typeof(MauiApp6.Controls.ProgressOverlay), "0%", Microsoft.Maui.Controls.BindingMode.TwoWay);
-		public static readonly Microsoft.Maui.Controls.BindableProperty MostrarAnimacionProperty = Microsoft.Maui.Controls.BindableProperty.Create("MostrarAnimacion", typeof(bool), typeof(MauiApp6.Controls.ProgressOverlay), true, Microsoft.Maui.Controls.BindingMode.TwoWay);
-		public static readonly Microsoft.Maui.Controls.BindableProperty MostrarProgresoProperty = Microsoft.Maui.Controls.BindableProperty.Create("MostrarProgreso", typeof(bool), typeof(MauiApp6.Controls.ProgressOverlay), false, Microsoft.Maui.Controls.BindingMode.TwoWay);
+		public static readonly Microsoft.Maui.Controls.BindableProperty ProgresoTextoProperty = CrearPropiedad(nameof(ProgresoTexto), typeof(string), "0%");
+		public static readonly Microsoft.Maui.Controls.BindableProperty MostrarAnimacionProperty = CrearPropiedad(nameof(MostrarAnimacion), typeof(bool), true);
+		public static readonly Microsoft.Maui.Controls.BindableProperty MostrarProgresoProperty = CrearPropiedad(nameof(MostrarProgreso), typeof(bool), false);
 	}
 }
